The keyword and comment lists are strict about how an extension is written. If either list names the same extension twice, even in different case, loading throws and neither keywords nor comment markers can be served for any extension. An entry written with a leading dot, or with stray spaces around the extension or the keyword file name, loads quietly but is never matched. Such lines should work: dot and spaces should not matter, and where an extension is repeated the later line should win. Comment markers must still come back exactly as written, spaces included.

The two list files are plain text with one "extension,value" pair per line, which probably means that people edit them by hand. The loaders take the fields exactly as `Split` returns them and hand the first one to `Add` as the key. That is fine for a tidy file, but two ordinary kinds of untidiness break it, one loudly and one silently.

The loud one is a repeated extension. `StringDictionary.Add` throws an `ArgumentException` when the key already exists, and it lower-cases keys first, so "cs" and "CS" collide as well. Both dictionaries are filled while the type is being initialised, so the exception surfaces as a `TypeInitializationException`, and the runtime keeps rethrowing it for the rest of the process. One duplicate line in comments.list therefore takes down `GetKeywords` too, although the keyword list is perfectly good. That is far too high a price for a slip in a text file.

The silent one is a mismatch between how keys are stored and how they are looked up. Both getters remove one leading dot from the extension they receive, but the loaders store the key with whatever dot it was written with. Take the line ".cs,csharp". Today the key is ".cs"; a call with ".cs" is reduced to "cs", finds nothing and returns an empty string, and a call with "cs" does the same. The entry can't be reached by either natural spelling. With the same stripping applied on load, the key becomes "cs" and both calls reach csharp.keywords.

Spaces fail in a similar way. For "cs, csharp" the key is right, but the path ends in " csharp.keywords" with a space in front of the name, so the `File.Exists` check in `GetKeywords` most likely fails and the caller gets an empty string. For "cs ,csharp" the key itself is "cs " and a lookup of "cs" misses it. Trimming both fields turns either line into the same mapping as "cs,csharp".

The cause of the dot problem is that the rule for what counts as the same extension lives only in the getters, written out twice. I want it in one place that the getters and both loaders share, so `StripLeadingDot` holds the existing test and `Substring` call unchanged. The getters gain nothing beyond that: they still take off a single dot and do not trim what they are given, so an argument is treated just as it is now. The bridge's keyword cache calls both getters with a token and an extension, and neither signature moves.

The splitting rule is also written twice, once as a length equal to 2 and once as a length other than 2 followed by `continue`. Since both loaders now need the same trimming and stripping of the key, I put this in `TryParseEntry`, which returns false unless the line has exactly one comma. Lines that are skipped today are still skipped. I did consider merging the two loaders completely, but one builds a file path from its second field and the other keeps that field as text, so a shared loop would need a callback or a second pass for little gain.

That difference matters for trimming. A keyword file name has no use for outer spaces, so `ReadKeywordsList` trims it before formatting the path. A comment marker is another matter: a word-style marker may well carry a trailing space on purpose, and the present code stores the field as it stands. So `TryParseEntry` trims only the extension and passes the second field through untouched. The line "cs, //" gives " //" for "cs" today and gives the same afterwards, while " .cs ,//" goes from unreachable to "//".

For duplicates I have to choose a winner, because today there is none. I could keep the first line with a `ContainsKey` test, or catch the exception around `Add`. Assigning through the indexer is simpler than both, and letting the later line win means someone can override an entry by appending to the file. With "cs,csharp" followed by "CS,csharp2", the second `Add` throws at present; the indexer leaves "cs" pointing at csharp2.keywords. The switch is needed for the dot handling as well, because ".cs" and "cs" in one list become the same key, and with `Add` a file that loads today would begin to throw.

An empty first field, as in ",//", still gives an empty key, which is what a lookup of "" or "." uses, so an entry for files without an extension keeps working. The one narrow loss is a keyword file whose real name starts or ends its base part with a space; I accept that, since such a name is almost certainly a mistake. The header comment should state the tolerance and the rule for repeats, and the remark that a repeat makes `Add` throw has to go.

Tests should pin down a list with a repeated extension in mixed case, checking that both getters answer and the later line is used. Others should cover a dotted entry looked up with and without the dot, spaces on either side of the comma in the keyword list, and a comment marker with outer spaces returned unchanged. Because the dictionaries load once per process, each list variant probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * static dictionaries are loaded once, when the type is initialised, from keywords.list and
  * comments.list in the Keywords directory. Both getters strip one leading dot from the extension
  * and return an empty string when nothing matches. Keyword text is read from disk on each call,
- * while comments come straight from the dictionary.
+ * while comments come straight from the dictionary. Extensions in the lists may carry a leading
+ * dot or surrounding spaces, and when an extension is repeated the later line wins.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,9 +23,7 @@
 		public static string GetKeywords (string token, string extension) {
 			Authentication.ValidateToken (token, -1);
 			var returnvalue = string.Empty;
-			if (extension.StartsWith (".", StringComparison.OrdinalIgnoreCase)) {
-				extension = extension.Substring (1);
-			}
+			extension = StripLeadingDot (extension);
 			// The mapped file is checked on every call; if it is absent, the method returns an
 			// empty string.
 			if (KeywordsFileList.ContainsKey (extension) && File.Exists (KeywordsFileList [extension])) {
@@ -36,13 +35,38 @@
 		public static string GetComments (string token, string extension) {
 			Authentication.ValidateToken (token, -1);
 			var returnvalue = string.Empty;
-			if (extension.StartsWith (".", StringComparison.OrdinalIgnoreCase)) {
-				extension = extension.Substring (1);
-			}
+			extension = StripLeadingDot (extension);
 			if (CommentsList.ContainsKey (extension)) {
 				returnvalue = CommentsList [extension];
 			}
 			return returnvalue;
+		}
+
+		/// <summary>
+		/// Strips one leading dot, so that ".cs" and "cs" name the same extension. The getters and
+		/// both list readers use it, which keeps stored keys and lookups in the same form.
+		/// </summary>
+		private static string StripLeadingDot (string extension) {
+			if (extension.StartsWith (".", StringComparison.OrdinalIgnoreCase)) {
+				return extension.Substring (1);
+			}
+			return extension;
+		}
+
+		/// <summary>
+		/// Splits a list line into its extension, trimmed and without a leading dot, and its second
+		/// field, which is left untouched. Returns false for lines without exactly one comma.
+		/// </summary>
+		private static bool TryParseEntry (string line, out string extension, out string value) {
+			extension = string.Empty;
+			value = string.Empty;
+			string[] fields = line.Split (',');
+			if (fields.Length != 2) {
+				return false;
+			}
+			extension = StripLeadingDot (fields [0].Trim ());
+			value = fields [1];
+			return true;
 		}
 
 		private static StringDictionary ReadKeywordsList () {
@@ -57,12 +81,13 @@
 				while ((line = sr.ReadLine ()) != null) {
 					// Each line is "extension,name", so "cs,csharp" maps cs to
 					// Keywords/csharp.keywords.
-					string[] extensionKeywordsfile = line.Split (',');
-					// Lines without exactly one comma are skipped, and a repeated extension makes
-					// Add throw.
-					if (extensionKeywordsfile.Length == 2) {
-						var keywordsFile = Path.Combine (keywordsDir, string.Format ("{0}.keywords", extensionKeywordsfile [1]));
-						returnvalue.Add (extensionKeywordsfile [0], keywordsFile);
+					string extension;
+					string name;
+					// Lines without exactly one comma are skipped, and a repeated extension
+					// replaces the earlier entry.
+					if (TryParseEntry (line, out extension, out name)) {
+						var keywordsFile = Path.Combine (keywordsDir, string.Format ("{0}.keywords", name.Trim ()));
+						returnvalue [extension] = keywordsFile;
 					}
 				}
 			}
@@ -78,12 +103,14 @@
 			using (var sr = new StreamReader (keywordsDir)) {
 				string line;
 				while ((line = sr.ReadLine ()) != null) {
-					string[] extensionKeywordslist = line.Split (',');
-					if (extensionKeywordslist.Length != 2) {
+					string extension;
+					string marker;
+					if (!TryParseEntry (line, out extension, out marker)) {
 						continue;
 					}
-					// The second field is stored as-is as the comment marker for that extension.
-					returnvalue.Add (extensionKeywordslist [0], extensionKeywordslist [1]);
+					// The second field is stored as-is, spaces included, as the comment marker for
+					// that extension; a repeated extension replaces the earlier entry.
+					returnvalue [extension] = marker;
 				}
 			}
 			return returnvalue;
